The resource bar's animation code is harder to read than its behaviour deserves. The flash timing sits in bare numbers that only agree with each other because a comment says so, and the value called a duration actually counts down. Changing the length of a flash would silently break its whole number of pulses. The bubble replay is buried in nested conditions inside the progress update, and the flash guard mixes a missing frame with the one-at-a-time rule. Please make this logic plain and the timing self-consistent, with exactly the same behaviour on screen and for callers.

The flash is governed by two literals, 3.1415927f for its length and 4 for the sine factor, and nothing in the code connects them. The comment does that work: it says the period is π/2 and that this gives two full pulses. That holds only while both numbers stay as they are. If someone sets the length to 6 seconds and leaves the 4 alone, the sine runs through 24 radians, about 3.8 pulses, and the flash no longer covers whole pulses.

The facts a maintainer would want to choose are the length and the number of pulses; the factor follows from them. So I name the first two as constants and derive the angular speed as 2π times the pulses over the duration. With π and 2 this comes out as 4, the present factor. With a 6 second flash it would be about 2.09, still two pulses. Mathf.PI is the same float as the literal 3.1415927f, so the length does not shift either.

I could simply name the 4 and stop there, but that keeps the hidden dependency and only gives it a label. Exposing the values as serialized fields would go the other way and add inspector settings nobody needs for a tidy-up. Private constants are enough, since no caller has to know about them.

Inside the coroutine, flashDuration starts as the length and is then reduced by Time.deltaTime every frame, so after the first frame the name is wrong. I call it timeLeft and move the alpha formula into a small static function of that value. Taking timeLeft at 3.0, the present lines compute (sin(12) + 1) / 2, roughly 0.23; at 0.5 they compute (sin(2) + 1) / 2, roughly 0.95. The new function returns the same numbers, because its factor is the same 4. The order in the loop also matters: time is subtracted first, then alpha is set, then the coroutine yields. I keep that order, so the last step can still see a slightly negative value, as it does today.

SetProgressAnimated does two jobs: it hands the values to the base class and then, three conditions deep, decides whether to restart the bubble. I move the second job into its own method, called only when the object is active in the hierarchy. The base call stays first and unconditional, so an inactive bar still passes its new values on. Callers update bars from current and maximum resource amounts, some with their own duration, and the signature they use is untouched.

In the bubble method a missing animator returns early, and the animator's state is read only after that check. I store the test as a boolean, hasPlayedThrough, using the same >= 1 comparison, and return when it is false. Writing it as < 1 would look shorter, but it is not a strict inverse if the time were ever NaN, and there is no reason to take on that difference. At a normalizedTime of 0.4 nothing restarts, before or after; at 1.3 both versions call Rebind and then play ResourceBubble. Exactly 1 restarts too.

In Flash, the comment about one flash at a time stands over a condition that also checks for a missing highlightFrame. I put the frame check beside the activity check, since both ask whether the bar can flash at all, and leave the comment above the _flashing test it describes. All of these paths simply return and have no side effects, so regrouping them changes nothing for a caller. The _flashing field keeps its role, so a second Flash during a running one is still ignored.

Tests worth having would pin the behaviour rather than the new structure. One would step a flash and compare alpha at known remaining times with the values above. Another would call Flash twice and check that only one coroutine runs. A third would update an active bar before and after the bubble's state has played through, and an inactive bar or one without an animator, expecting a restart only in the played-through case.

@@ -9,6 +9,12 @@
 
 namespace Sh.UnityUI.ProgressBars {
     public class ResourceProgressBar : ValueProgressBar {
+        // A flash lasts about π seconds and always fits a whole number of pulses.
+        private const float FlashDuration = Mathf.PI;
+        private const int FlashPulses = 2;
+        // Radians per second, derived so that the pulses exactly fill the duration.
+        private const float FlashAngularSpeed = 2 * Mathf.PI * FlashPulses / FlashDuration;
+
         [SerializeField] private ResourceType type = ResourceType.GOLD;
         [SerializeField] private RectTransform resourcePoint;
         [SerializeField] private Animator resourceAnimator;
@@ -26,33 +32,38 @@
             float animationDuration = AnimationDuration) {
             base.SetProgressAnimated(maxValue, currentValue, animationDuration);
 
-            if (gameObject.activeInHierarchy == false) return;
-            if (resourceAnimator != null) {
-                // The bubble restarts only after the current state on layer 0 has played through
-                // (normalizedTime ≥ 1), so quick repeated updates do not cut it short.
-                if (resourceAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1) {
-                    resourceAnimator.Rebind();
-                    resourceAnimator.Play("ResourceBubble");
-                }
-            }
+            if (gameObject.activeInHierarchy) ReplayBubble();
+        }
+
+        private void ReplayBubble() {
+            if (resourceAnimator == null) return;
+            // The bubble restarts only after the current state on layer 0 has played through
+            // (normalizedTime ≥ 1), so quick repeated updates do not cut it short.
+            bool hasPlayedThrough = resourceAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1;
+            if (!hasPlayedThrough) return;
+            resourceAnimator.Rebind();
+            resourceAnimator.Play("ResourceBubble");
         }
 
         public void Flash() {
-            if (gameObject.activeInHierarchy == false) return;
+            if (gameObject.activeInHierarchy == false || highlightFrame == null) return;
             // Only one flash runs at a time; calls during a flash are ignored until it ends.
-            if (highlightFrame == null || _flashing != null) return;
+            if (_flashing != null) return;
             _flashing = FlashCoroutine();
             StartCoroutine(_flashing);
         }
 
+        // Swings between 0 and 1, completing FlashPulses full pulses over FlashDuration.
+        private static float GetFlashAlpha(float timeLeft) {
+            return (Mathf.Sin(timeLeft * FlashAngularSpeed) + 1) / 2;
+        }
+
         private IEnumerator FlashCoroutine() {
-            // Lasts about π seconds; the alpha (sin(4t) + 1) / 2 swings between 0 and 1 with a
-            // period of π/2, giving two full pulses.
-            float flashDuration = 3.1415927f;
+            float timeLeft = FlashDuration;
             highlightFrame.gameObject.SetActive(true);
-            while (flashDuration > 0) {
-                flashDuration -= Time.deltaTime;
-                highlightFrame.alpha = (Mathf.Sin(flashDuration * 4) + 1) / 2;
+            while (timeLeft > 0) {
+                timeLeft -= Time.deltaTime;
+                highlightFrame.alpha = GetFlashAlpha(timeLeft);
                 yield return null;
             }
 
